Gyroscope calibration results arrive as a set of FIFO samples: one per partial read, or a whole list from the complete read. Each sample has its own offsets, standard deviations, temperature terms and sample count. There is no supported way to turn these samples into a single calibration estimate, so every client has to write its own averaging. It is easy to get that wrong, for example by ignoring the sample counts, averaging standard deviations directly, or counting the zero-filled samples that failed reads leave behind. The sensor types should provide one well-defined, count-weighted combination of these samples.

The calibration flow exposed by `IBraretixSensors` yields samples in pieces. `GyroscopeCalibrationPartial` hands back one `GyroscopeCalibrationDataItem` per call, and the client is told to keep calling. `GyroscopeCalibrationComplete` hands back a `GyroscopeCalibrationDataList` whose `GyroscopeCalibrationDataPoints` may hold several entries. Each entry is a `GyroscopeCalibrationData` with per-axis offsets, per-axis standard deviations, a temperature, three temperature coefficients, a temperature delta and a `SampleCount`. What a client usually wants in the end is one offset per axis with an honest spread and temperature terms. The types give raw pieces but no rule for putting them together.

The interface cannot grow. The implementing class elsewhere in the program implements `IBraretixSensors` directly, so any new member there would break it. The combination therefore belongs on the data structs themselves, as static and instance members that only read fields. Adding methods and a read-only property to these structs leaves every existing field assignment working, including the writes to `SampleCount`, `CalibratedX` and `CalibrationStatus` made in the sensor class. It also leaves `new GyroscopeValue()` working.

For the mathematics, a plain mean of the offsets is wrong whenever the samples were built from different numbers of readings. `SampleCount` already tells me how much each sample is worth, so offsets, temperature, temperature coefficients and temperature delta become means weighted by it. I considered special handling for `TemperatureDelta`, such as taking the spread of the temperatures instead. Nothing in the struct says exactly what that field measures, so I treat it like the other per-sample terms and document that.

Standard deviations cannot be averaged, weighted or not. Two tight samples with very different offsets describe a wide combined distribution. I take each sample's deviation as the spread of its own readings. Sample i then contributes n_i·(sd_i² + m_i²) to the sum of squares. The combined variance is that sum over N minus the square of the combined mean. This covers the spread inside each sample and the spread between samples. Integer rounding and small inconsistencies can push the difference slightly below zero, so I clamp it at zero before taking the square root.

Zero counts need thought. The item struct documents that a failed status leaves the data point at default zeros, so its `SampleCount` is zero. A default-initialised `GyroscopeCalibrationData` is also all zeros. Giving such samples no weight is the natural consequence of count weighting, and it has a useful effect: failed partial reads drop out without the caller filtering by `CalibrationStatus`. The caller does not need to know which status value means success. If nothing with a positive count remains, the result is a default sample with `SampleCount` zero. That is the same shape the structs already use for "no data", so callers can check for it in the familiar way.

Null inputs follow the same rule. The list struct warns that `GyroscopeCalibrationDataPoints` starts as null in a default value, and a failed complete read may leave it null. Combining a null sequence gives the empty default sample rather than throwing. I also add a `PointCount` property that reports zero for a null list. Without it, anyone sizing the result has to repeat the null check the comment asks for. This is a convenience that follows from the combination work, not a separate guard effort.

Three entry points cover the ways data arrives. `GyroscopeCalibrationData.Combine` takes any sequence of samples and holds all the logic. `GyroscopeCalibrationDataList.CombinePoints` applies it to the complete read's list. `GyroscopeCalibrationDataItem.Combine` takes the items gathered from repeated partial reads and copies out their data points. I am deliberately not putting a status check in these. `CalibrationStatus` applies to the whole read and still has to be checked by the caller, and the documentation says so.

Rounding is explicit. All fields are `int` apart from the unsigned count, so each mean is rounded with `MidpointRounding.AwayFromZero` and clamped to the `int` range. Banker's rounding would make 17.5 and 18.5 both land on 18, which looks odd for a sensor offset. The counts are summed in a `ulong` and clamped to `uint.MaxValue`, so a very long run cannot wrap the combined `SampleCount`. The sums themselves are kept in `double`, which holds int-times-uint products without overflow.

An example with two samples shows the behaviour. Sample A has X offset 10, X deviation 2 and count 100. Sample B has X offset 20, X deviation 2 and count 300. Today the caller just holds two points. With the combination, the X offset is (1000 + 6000) / 400 = 17.5, which rounds to 18. The second moments are 104·100 + 404·300 = 131600, and 131600 / 400 = 329. Subtracting 17.5² = 306.25 gives a variance of 22.75, so the combined deviation is about 4.77, rounded to 5. Averaging the two deviations of 2 would have badly understated the spread. With temperatures of 25 and 27, the combined temperature is 10600 / 400 = 26.5, which rounds to 27, and `SampleCount` is 400.

A second example covers failed reads. A client gathers three partial items, and the middle one failed, so its data point is all zeros. The combination gives the same result as the other two items alone, because the zero count removes the failed one. If every item failed, the result is a default sample with `SampleCount` 0.

Several comments need updating. The `SampleCount` comment now says that zero-count samples carry no weight when combined. The struct summary of `GyroscopeCalibrationData` says that samples can be combined and how. The deviation fields gain a note that they are taken as the spread of the sample's own readings, because the pooling depends on that reading. The temperature terms gain a note that they are count-weighted. The interface comments on the partial and complete reads point to the combination, so a client finds it from the calls that produce the data.

I am leaving the public field names unchanged, including the misspelled `XTempCoeffisient`, because other code assigns them. No existing value, status or protocol changes. The new members only read what the sensor class already fills in.

Tests should fix several cases. One is the two-sample example above: offsets 18, deviation 5, temperature 27, count 400. Another is that a single sample combines to itself, including its deviation. Then a null sequence, an empty list and an all-zero-count list each give a default sample with `SampleCount` 0. Items with zero-filled data points must not change the result. `PointCount` should be 0 for a default `GyroscopeCalibrationDataList`. Finally, two counts near `uint.MaxValue` should combine to exactly `uint.MaxValue`.

@@ -43,6 +43,7 @@
 		/// Returns the contents of the gyroscope calibration data FIFO, regardless if the data is in the “complete” state or not. 
 		/// Once the FIFO has been read, it will be cleared. 
 		/// Hence, the client should continue calling this command once the “complete” flag is TRUE.
+		/// The items gathered from repeated calls can be merged into one estimate with GyroscopeCalibrationDataItem.Combine.
 		/// </summary>
 		/// <returns>Status of the operation and Gyroscope calibration data sample</returns>
 		GyroscopeCalibrationDataItem GyroscopeCalibrationPartial();
@@ -50,6 +51,7 @@
 		/// <summary>
 		/// When this command completes, the internal calibration FIFO will be cleared. 
 		/// Future FIFO entries after reading the data are cleared.
+		/// The returned points can be merged into one estimate with GyroscopeCalibrationDataList.CombinePoints.
 		/// </summary>
 		/// <returns>Status of the operation and Gyroscope calibration data FIFO</returns>
 		GyroscopeCalibrationDataList GyroscopeCalibrationComplete();
@@ -178,6 +180,28 @@
 		public int CalibrationStatus;
 		public GyroscopeCalibrationData GyroscopeCalibrationDataPoint;
 
+		/// <summary>
+		/// Combines the samples collected from repeated partial reads into one estimate.
+		/// A failed read leaves its data point at default zeros, so its SampleCount of zero keeps it out of the
+		/// combination; the status of each item still tells the caller whether the reads succeeded.
+		/// </summary>
+		/// <param name="items">Items returned by GyroscopeCalibrationPartial; may be null or empty.</param>
+		/// <returns>The combined sample, or a default sample with SampleCount zero when nothing can be combined.</returns>
+		public static GyroscopeCalibrationData Combine(IEnumerable<GyroscopeCalibrationDataItem> items)
+		{
+			if (items == null)
+			{
+				return new GyroscopeCalibrationData();
+			}
+
+			List<GyroscopeCalibrationData> points = new List<GyroscopeCalibrationData>();
+			foreach (GyroscopeCalibrationDataItem item in items)
+			{
+				points.Add(item.GyroscopeCalibrationDataPoint);
+			}
+			return GyroscopeCalibrationData.Combine(points);
+		}
+
 	}
 
 	/// <summary>
@@ -197,6 +221,24 @@
 		/// </summary>
 		public List<GyroscopeCalibrationData> GyroscopeCalibrationDataPoints;
 
+		/// <summary>
+		/// Number of points in the list; zero when the list is null.
+		/// </summary>
+		public int PointCount
+		{
+			get { return GyroscopeCalibrationDataPoints == null ? 0 : GyroscopeCalibrationDataPoints.Count; }
+		}
+
+		/// <summary>
+		/// Combines all points of this FIFO read into one estimate, as described for GyroscopeCalibrationData.Combine.
+		/// CalibrationStatus is not consulted; check it before relying on the result.
+		/// </summary>
+		/// <returns>The combined sample, or a default sample with SampleCount zero when nothing can be combined.</returns>
+		public GyroscopeCalibrationData CombinePoints()
+		{
+			return GyroscopeCalibrationData.Combine(GyroscopeCalibrationDataPoints);
+		}
+
 	}
 
 	public struct AlsIrradianceCalibrationResult
@@ -312,16 +354,25 @@
 
 	/// <summary>
 	/// One gyroscope calibration sample: per-axis offsets with their standard deviations, plus
-	/// temperature compensation terms.
+	/// temperature compensation terms. Several samples can be merged with Combine, which weights
+	/// each sample by its SampleCount.
 	/// </summary>
 	public struct GyroscopeCalibrationData
 	{
 		public int XOffsetSample;
 		public int YOffsetSample;
 		public int ZOffsetSample;
+		/// <summary>
+		/// Standard deviations describe the spread of the readings within this sample; Combine pools
+		/// them with the spread between sample offsets rather than averaging them.
+		/// </summary>
 		public int XOffsetSampleStDev;
 		public int YOffsetSampleStDev;
 		public int ZOffsetSampleStDev;
+		/// <summary>
+		/// Temperature, the temperature coefficients and TemperatureDelta are averaged with SampleCount
+		/// weights when samples are combined.
+		/// </summary>
 		public int Temperature;
 		public int XTempCoeffisient;
 		public int YTempCoeffisient;
@@ -329,9 +380,117 @@
 		public int TemperatureDelta;
 		/// <summary>
 		/// Unsigned, so a count can never be negative; zero can occur in a default-initialised
-		/// sample.
+		/// sample, and such samples carry no weight when samples are combined.
 		/// </summary>
 		public uint SampleCount;
+
+		/// <summary>
+		/// Combines several FIFO samples into one estimate. Offsets, temperature, temperature coefficients
+		/// and temperature delta are averaged with each sample weighted by its SampleCount. The standard
+		/// deviations are pooled so that they cover both the spread inside each sample and the spread
+		/// between the sample offsets. Samples with a SampleCount of zero are skipped. The combined
+		/// SampleCount is the sum of the counts, limited to uint.MaxValue.
+		/// </summary>
+		/// <param name="samples">Samples to combine; may be null or empty.</param>
+		/// <returns>The combined sample, or a default sample with SampleCount zero when nothing can be combined.</returns>
+		public static GyroscopeCalibrationData Combine(IEnumerable<GyroscopeCalibrationData> samples)
+		{
+			GyroscopeCalibrationData combined = new GyroscopeCalibrationData();
+			if (samples == null)
+			{
+				return combined;
+			}
+
+			ulong totalCount = 0;
+			double sumX = 0, sumY = 0, sumZ = 0;
+			double sumSquareX = 0, sumSquareY = 0, sumSquareZ = 0;
+			double sumTemperature = 0, sumTemperatureDelta = 0;
+			double sumXCoefficient = 0, sumYCoefficient = 0, sumZCoefficient = 0;
+
+			foreach (GyroscopeCalibrationData sample in samples)
+			{
+				if (sample.SampleCount == 0)
+				{
+					continue;
+				}
+
+				double weight = sample.SampleCount;
+				totalCount += sample.SampleCount;
+
+				sumX += weight * sample.XOffsetSample;
+				sumY += weight * sample.YOffsetSample;
+				sumZ += weight * sample.ZOffsetSample;
+				sumSquareX += weight * SecondMoment(sample.XOffsetSample, sample.XOffsetSampleStDev);
+				sumSquareY += weight * SecondMoment(sample.YOffsetSample, sample.YOffsetSampleStDev);
+				sumSquareZ += weight * SecondMoment(sample.ZOffsetSample, sample.ZOffsetSampleStDev);
+				sumTemperature += weight * sample.Temperature;
+				sumTemperatureDelta += weight * sample.TemperatureDelta;
+				sumXCoefficient += weight * sample.XTempCoeffisient;
+				sumYCoefficient += weight * sample.YTempCoeffisient;
+				sumZCoefficient += weight * sample.ZTempCoeffisient;
+			}
+
+			if (totalCount == 0)
+			{
+				return combined;
+			}
+
+			double total = totalCount;
+			double meanX = sumX / total;
+			double meanY = sumY / total;
+			double meanZ = sumZ / total;
+
+			combined.XOffsetSample = RoundToInt(meanX);
+			combined.YOffsetSample = RoundToInt(meanY);
+			combined.ZOffsetSample = RoundToInt(meanZ);
+			combined.XOffsetSampleStDev = RoundToInt(PooledStDev(sumSquareX / total, meanX));
+			combined.YOffsetSampleStDev = RoundToInt(PooledStDev(sumSquareY / total, meanY));
+			combined.ZOffsetSampleStDev = RoundToInt(PooledStDev(sumSquareZ / total, meanZ));
+			combined.Temperature = RoundToInt(sumTemperature / total);
+			combined.XTempCoeffisient = RoundToInt(sumXCoefficient / total);
+			combined.YTempCoeffisient = RoundToInt(sumYCoefficient / total);
+			combined.ZTempCoeffisient = RoundToInt(sumZCoefficient / total);
+			combined.TemperatureDelta = RoundToInt(sumTemperatureDelta / total);
+			combined.SampleCount = totalCount > uint.MaxValue ? uint.MaxValue : (uint)totalCount;
+			return combined;
+		}
+
+		/// <summary>
+		/// Mean of the squared readings of one sample, from its mean and standard deviation.
+		/// </summary>
+		private static double SecondMoment(int mean, int standardDeviation)
+		{
+			double m = mean;
+			double s = standardDeviation;
+			return s * s + m * m;
+		}
+
+		/// <summary>
+		/// Standard deviation from the mean of squares and the mean; a slightly negative variance
+		/// caused by integer rounding is treated as zero.
+		/// </summary>
+		private static double PooledStDev(double meanOfSquares, double mean)
+		{
+			double variance = meanOfSquares - mean * mean;
+			return variance > 0 ? Math.Sqrt(variance) : 0;
+		}
+
+		/// <summary>
+		/// Rounds half away from zero and limits the result to the int range.
+		/// </summary>
+		private static int RoundToInt(double value)
+		{
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (rounded > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (rounded < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)rounded;
+		}
 	}
 
 	public enum SensorTypes
